The chef unlock screen spells out the same steps several times. The three share routes each carry an identical response handler, the reset before a reveal repeats its kill-and-shrink steps for every panel, the background alphas are cleared by hand although a method for setting them exists, and a chef tap ends with its own version of the return to idle. A change to any of these has to be made in every copy, and a missed one would go unnoticed. Each step should be stated once, while the reveal, sharing and chef taps behave exactly as they do now.

The clearest repetition is in the share code. Depending on what is available, the method calls FeedShare, FacebookShareOpenGraphStory or ShareLinkWithImage, and each call brings its own inline callback. The three bodies are the same statement for statement: clear the loading state, and if the response is true, deactivate the share button, show the success dialogue and send the "Chef Share" analytics event. Only the surrounding arguments differ between the routes.

That matters because only one route is used per share. If someone changes what a successful share does and misses one copy, the screen behaves differently depending on which route was available, and whoever checks the change probably exercises only one of them. What happens after a share is a rule of this screen and not of the route, so I want it in one method, OnChefShareResponse, that all three calls receive.

I pass the method itself and do not store a delegate in a local variable first. A variable would force me to pick a delegate type such as Action<bool>, and the three manager methods may declare something else; that would still have to be checked. A method that takes a bool and returns nothing converts to whichever compatible delegate each parameter wants, just as the present lambdas do. The argument order and the texts handed to each route stay as they are.

With a response of false, the present callbacks call EnableShareLoading(false) and do nothing more. The new method makes the same call and returns. With true, both versions clear the loading state first, then deactivate m_shareButton, then call displayShareSucessDialogue, then log "Chef Share". Keeping that order is deliberate, since the dialogue should not open while the button still counts as loading.

The second cluster is the reset that runs before a reveal. Four game objects, infoTextPanel, m_shareButton, infoCookingSpeedPanel and infoPowerPanel, go through the same three steps: kill tweens on the transform, set the scale to zero, deactivate. Four more elements go through the first two steps only: the booster, the chef base image, the parent of the first ray glow entry and the description text. That makes eight copies of an ordered pair, and the comment explaining the order sits inside the first copy.

The order in that pair is the point. If the scale were zeroed and a tween from an earlier showing were left alive, that tween would write its own scale over the zero. A new element added to the reset could easily get the scale line without the kill. CollapseElement holds the pair together with the reason for it, and CollapseAndDeactivate builds on it for the four that are also switched off.

I considered one helper with a flag for deactivation, but a bare true or false at eight call sites says little to a reader. I also considered looping over an array of transforms. It would be shorter still, but the four that must stay active would need a separate array, and the remark about the ray glow being scaled in only for special chefs would lose its natural place. Two small methods with plain calls keep each element visible by name.

The ray glow is currently addressed as transform.parent.transform. The transform of a transform is the same object, so passing transform.parent gives the kill the same target and resets the same scale. The kill still works by target, because the helper receives the very transform that was passed to DOTween.Kill before. None of the eight elements changes from collapsed to deactivated or the other way round.

The background reset is subtler. It rebuilds four colours by hand, and the two lights do not keep their own red, green and blue: m_BgLight_1 takes them from m_Bg_Up and m_BgLight_2 from m_Bg_Down. A careless cleanup would make each light keep its own tint, which changes what is shown. So I copy the two colours across explicitly, say so in a comment, and then let GlowBackAnimation bring all four alphas to zero.

As an example, take m_Bg_Up at (0.8, 0.6, 0.4, 1) and m_BgLight_1 at (1, 1, 1, 1). Today the reset leaves m_Bg_Up at (0.8, 0.6, 0.4, 0) and m_BgLight_1 at (0.8, 0.6, 0.4, 0). With the new steps the light first becomes (0.8, 0.6, 0.4, 1), and the call with 0 then takes both alphas to 0, which gives the same final pair. The intermediate value exists only within the one method call, so it is never drawn. The summary of GlowBackAnimation speaks only of iTween values, so it has to mention the direct call too.

The last cluster is the chef tap. For cooking and booster, the completion callback plays a looping idle, clears isChefAnimating and calls CheckForLoopAnimation. FinishDanceAnim does exactly those three things in that order, and the dance branch already uses it when its 3.5-second timer completes. Pointing the tap callback at the same method leaves one way for a tapped animation to end. I keep its name, although it now serves more than the dance, because renaming it is not needed to remove the repetition.

In the same method the local named result adds nothing. It is true only in case 2, the case that also sets tempType to eDanceAnim, so the two always agree. In the else branch it is always false, yet it is passed as an argument as if it could vary. With a random value of 2, today result is true and the looping branch runs; with the comparison against eDanceAnim the same branch runs. With 1, the type is eBoosterAnim, result is false, and the new code passes false literally to the same call.

One consequence deserves a comment in FinishDanceAnim. Once the tap callback goes through it, the flag that blocks further taps is cleared there and otherwise only when the screen is reset. Any future animation that sets isChefAnimating without ending there would leave the chef unresponsive until the next reset. Stating that at the top of the method costs two lines and protects the arrangement I am setting up.

A test should pin the outcomes and not the helpers. For sharing, each of the three routes with true and with false should give the same button state, loading state and analytics event. For the reset, a second showing that begins while panels are still scaling should find all eight elements at zero scale, and the lights should carry the tints of their two background images at alpha zero. A level map test already finds this screen by its type and taps until it closes, and neither the type nor any public member changes, so it keeps compiling as it stands.

@@ -208,11 +208,10 @@
 		m_BoxSpineUI.transform.localScale = Vector3.zero;
 
 		// Alpha is zeroed here so that GlowBackAnimation can fade the background in from 0 to 1.
-		m_Bg_Up.color = new Color(m_Bg_Up.color.r,m_Bg_Up.color.g,m_Bg_Up.color.b,0);
-		m_Bg_Down.color = new Color(m_Bg_Down.color.r,m_Bg_Down.color.g,m_Bg_Down.color.b,0);
-
-	   m_BgLight_1.color = new Color(m_Bg_Up.color.r,m_Bg_Up.color.g,m_Bg_Up.color.b,0);
-		m_BgLight_2.color = new Color(m_Bg_Down.color.r,m_Bg_Down.color.g,m_Bg_Down.color.b,0);
+		// The lights do not keep their own tint; they take it from the up and down images.
+		m_BgLight_1.color = m_Bg_Up.color;
+		m_BgLight_2.color = m_Bg_Down.color;
+		GlowBackAnimation(0f);
 
 		
 		m_YouOpenNewChefText.transform.localScale = Vector3.zero;
@@ -221,43 +220,42 @@
 		m_TopPanel.SetActive(false);
 		m_MiddlePanel.SetActive(false);
 	   
-		//infoTextPanel
-		DOTween.Kill(infoTextPanel.transform);
-		// Each DOTween.Kill comes before the scale reset so that a tween left over from an earlier
-		// showing cannot overwrite the zero scale.
-		infoTextPanel.transform.localScale = Vector3.zero;
-		infoTextPanel.SetActive(false);
-
-		DOTween.Kill(m_shareButton.transform);
-		m_shareButton.transform.localScale = Vector3.zero;
-		m_shareButton.SetActive(false);
-
-		DOTween.Kill(infoCookingSpeedPanel.transform);
-		infoCookingSpeedPanel.transform.localScale = Vector3.zero;
-		infoCookingSpeedPanel.SetActive(false);
-
-		DOTween.Kill(infoPowerPanel.transform);
-		infoPowerPanel.transform.localScale = Vector3.zero;
-		infoPowerPanel.SetActive(false);
-
-		DOTween.Kill(ryBoooster.transform);
-		ryBoooster.transform.localScale = Vector3.zero;
-
-		DOTween.Kill(mChefBaseImg.transform);
-		mChefBaseImg.transform.localScale = Vector3.zero;
-		
+		CollapseAndDeactivate(infoTextPanel);
+		CollapseAndDeactivate(m_shareButton);
+		CollapseAndDeactivate(infoCookingSpeedPanel);
+		CollapseAndDeactivate(infoPowerPanel);
+
+		CollapseElement(ryBoooster.transform);
+		CollapseElement(mChefBaseImg.transform);
 		// Entry 0's parent holds the whole ray glow, which is scaled in only for special chefs.
-		DOTween.Kill(m_BackRayGlowObj[0].transform.parent.transform);
-		m_BackRayGlowObj[0].transform.parent.transform.localScale = Vector3.zero;
-
-		DOTween.Kill(m_ChefDescriptionText.transform);
-		m_ChefDescriptionText.transform.localScale = Vector3.zero;
+		CollapseElement(m_BackRayGlowObj[0].transform.parent);
+		CollapseElement(m_ChefDescriptionText.transform);
 		
 		isChefAnimating = false;
 		// Chef taps stay disabled until FinishUpgradeToInfoScreenAnimation turns them back on.
 		m_ChefButton.interactable = false;
 	   
 
+	}
+
+	/// <summary>
+	/// Brings an element to zero scale, ready to be shown again later in the reveal.
+	/// </summary>
+	void CollapseElement(Transform element)
+	{
+		// The kill comes before the scale reset so that a tween left over from an earlier showing
+		// cannot overwrite the zero scale.
+		DOTween.Kill(element);
+		element.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Collapses a panel and also deactivates it.
+	/// </summary>
+	void CollapseAndDeactivate(GameObject panel)
+	{
+		CollapseElement(panel.transform);
+		panel.SetActive(false);
 	}
 
 	void updateChefBaseImg(Almevia.IngredientsType currentIngredientsType)
@@ -352,8 +350,8 @@
 	}
 	
 	/// <summary>
-	/// Receives the iTween value; both the fade-in from 0 to 1 and the fade-out from 1 to 0 drive
-	/// all four background alphas through here.
+	/// Sets the alpha of all four background images and keeps their tints. The iTween fade-in from
+	/// 0 to 1 and fade-out from 1 to 0 both drive it, and ResetAnimation calls it directly with 0.
 	/// </summary>
 	void GlowBackAnimation(float val)
 	{
@@ -449,35 +447,13 @@
                 string videoLink = string.Empty;
 
                 // Three share routes are tried in this order: feed share, Open Graph story, then
-                // link with image. Each callback clears the spinner, and only on success does it
-                // hide the button, show the reward dialog and log the share.
+                // link with image. Whichever is used, OnChefShareResponse receives the response.
                 if (RYUtilities.CanUseFBFeedShare()) {
-					RYFacebookManager.SharedInstance().FeedShare("https://play.google.com/store/apps/details?id=com.example.fantasticchefs", shareTitle, videoLink, shareDesc, link, (bool responce) => {
-						EnableShareLoading(false);
-						if (responce) {
-							m_shareButton.SetActive(false);
-							displayShareSucessDialogue();
-							RYAnalyticsEventManager.SharedInstance().FacebookShare("Chef Share");
-						}
-					});
+					RYFacebookManager.SharedInstance().FeedShare("https://play.google.com/store/apps/details?id=com.example.fantasticchefs", shareTitle, videoLink, shareDesc, link, OnChefShareResponse);
                 } else if (RYUtilities.CanUseFBOpenGraphStory()) {
-					RYFacebookManager.SharedInstance().FacebookShareOpenGraphStory(link, (bool responce) => {
-						EnableShareLoading(false);
-						if (responce) {
-							m_shareButton.SetActive(false);
-							displayShareSucessDialogue();
-							RYAnalyticsEventManager.SharedInstance().FacebookShare("Chef Share");
-						}
-					}, shareTitle, shareDesc, Almevia.FbShareOpenGraphType.eAchievement);
+					RYFacebookManager.SharedInstance().FacebookShareOpenGraphStory(link, OnChefShareResponse, shareTitle, shareDesc, Almevia.FbShareOpenGraphType.eAchievement);
 				} else {
-					RYFacebookManager.SharedInstance().ShareLinkWithImage(link, (bool responce) => {
-						EnableShareLoading(false);
-						if (responce) {
-							m_shareButton.SetActive(false);
-							displayShareSucessDialogue();
-							RYAnalyticsEventManager.SharedInstance().FacebookShare("Chef Share");
-						}
-					}, shareTitle, shareDesc);
+					RYFacebookManager.SharedInstance().ShareLinkWithImage(link, OnChefShareResponse, shareTitle, shareDesc);
 				}
 			}
 			else
@@ -515,6 +491,21 @@
 
 		RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(dialogData);
 	}
+
+	/// <summary>
+	/// Common end of every share route: clears the spinner, and only on success hides the button,
+	/// shows the success dialog and logs the share.
+	/// </summary>
+	void OnChefShareResponse(bool responce)
+	{
+		EnableShareLoading(false);
+		if(!responce)
+			return;
+
+		m_shareButton.SetActive(false);
+		displayShareSucessDialogue();
+		RYAnalyticsEventManager.SharedInstance().FacebookShare("Chef Share");
+	}
 	//Share button code End
 
 	void EnableShareLoading(bool enable)
@@ -663,7 +654,6 @@
 			// Random.Range with ints excludes the upper bound: 0 keeps cooking, 1 picks booster
 			// and 2 picks dance.
 			int randChefVal = UnityEngine.Random.Range(0,3);
-			bool result = false;
 			switch(randChefVal)
 			{
 				case 1:
@@ -671,22 +661,21 @@
 					break;
 				case 2:
 					tempType = Almevia.ChefAnimationStatus.eDanceAnim;
-					result = true;
 					break;
 			}
 			// Dance loops and has no completion callback, so an empty 3.5-second DOTween acts as
 			// the timer that ends it.
-			if(result)
+			if(tempType == Almevia.ChefAnimationStatus.eDanceAnim)
 			{
 				ryChefUI.PlayChefAnimation(tempType,true);
 				DOTween.To((res)=>{},0f,1,3.5f).OnComplete(FinishDanceAnim);
 			}
 			else
-				ryChefUI.PlayChefAnimation(tempType,result,1,(bool resp)=>{
-					ryChefUI.PlayChefAnimation(Almevia.ChefAnimationStatus.eIdleAnim,true);
-					isChefAnimating = false;
-					CheckForLoopAnimation();
+			{
+				ryChefUI.PlayChefAnimation(tempType,false,1,(bool resp)=>{
+					FinishDanceAnim();
 				});
+			}
 		}
 	}
 
@@ -696,6 +685,8 @@
 	/// </summary>
 	void FinishDanceAnim()
 	{
+		// Apart from ResetAnimation, only this method clears isChefAnimating, so every animation
+		// that sets the flag must end here.
 		ryChefUI.PlayChefAnimation(Almevia.ChefAnimationStatus.eIdleAnim,true);
 		isChefAnimating = false;
 		CheckForLoopAnimation();
